The request body splits each address into state or province, city, county and street, but nothing tells a caller when that split has gone wrong. A level can be blank, or the street can open by repeating the region already given in the other fields, and the body goes out like that. We want a caller to be able to ask a request, before sending it, which address keys need a second look, for consignee and shipper alike. The answer should use the JSON key names. Sending must behave as it does now, with the same body and nothing rejected.

The class is a flat body for one order, and its header comment states the rule I care about: both addresses are split the same way into state or province, city, county and street. The same comment admits that nothing is checked before serialization. So the split is a convention that lives in prose, and every caller has to get it right alone.

The properties show how little stands behind that convention. ShipperStreet returns its field and stores whatever it is given, so a complete address pasted into it is accepted as readily as a street on its own. The request has no way to say that one of its parts looks wrong, and the first party able to notice is probably the receiving service.

Two kinds of mistake can be recognised from the request's own data. One is a blank level: null, empty or only whitespace. The other is a street that starts by restating the region held in the neighbouring fields, which probably happens when a caller has the address as one line and copies it whole. Both break the four-level split, so one question can cover both.

I want the answer to be a list of JSON keys, not a boolean or an exception. A boolean does not say which side or which level is at fault. An exception would turn requests that pass today into failures, and I do not know which levels the receiving service insists on. A list leaves that decision with the caller, and keys such as "shipperCounty" can be matched directly against the body being sent.

Rejecting values in the setters is the obvious alternative, and I decide against it. The street can only be judged against its region, and an object initializer may assign the street first, so a setter would judge a half-filled object. Marking the keys as required through the JsonProperty attributes does not suit either: it would make serialization fail, and it has nothing to say about a repeated region.

The member has to be a method. Json.NET includes public properties in the body by default, so a property with the same content would add a fourteenth-plus-one key that the service does not expect. A method stays out of the JSON, and so do private constants. I name it GetAddressKeysToReview because its result is a suggestion to look, not a verdict.

The keys should not be typed twice. If the check carried its own copies of "consigneeCity" and its siblings, an attribute could change while the check went on reporting the old name. I therefore build the eight address keys from two party prefixes and four level endings, and use the same constants in the attributes and in the check. Concatenating constants gives a constant, so it is legal in an attribute argument: ConsigneeKey plus CityKey is exactly "consigneeCity". The price is that a text search for the full key no longer lands on the attribute, which I accept for a key that now has two users.

The sharing also means the comment on the shipper fields needs mending. It says that a change to one side's keys usually needs the same change on the other. For the address endings that stops being so, because both halves take them from one place. The name and phone keys remain separate literals and still have to be kept in step by hand, so the comment should say precisely that. The header comment needs a matching correction, since it claims there is no check at all.

The repeated-region test needs care, because a street may legitimately carry the name of its city. Flagging any street that starts with the city would complain about ordinary road names. I require two adjacent levels in a row at the start: state or province then city, or city then county. Whitespace around and between the levels is ignored, and the comparison is ordinal so that it does not depend on the machine's culture.

Take a consignee with "North Province", "Lake City", "East County" and the street "North Province Lake City East County 5 Mill Road". Under the present lines the four values are stored and sent, and the object offers no hint of the repetition. Under the new lines the street starts with the province, what remains starts with the city once leading space is trimmed, and the list contains "consigneeStreet". With the street "Lake City Road 8" the city matches, but "Road 8" does not start with "East County", so nothing is listed for that side.

A completely empty request is the other useful example. Today new StRequest() serializes with null address values and says nothing about them. With the new method it lists eight keys: four consignee keys from province down to street, then the four shipper keys in the same order. A blank level also has to be kept out of the region comparison, because every string starts with an empty one; the helper returns false as soon as either level is blank, and the blank level is reported by its own check.

Some results will be arguable, and the documentation should say so. A city may have no county level, in which case the county key is listed although the address is fine. A street that repeats only the county is not listed, because one matching level is too weak a signal. Since nothing is blocked, a caller who knows better can ignore an entry, which is a further reason not to throw.

Existing callers should notice nothing. The agent code creates an empty StRequest to construct StClient, and the client assigns ChannelCode itself, so an incomplete request is a normal intermediate state and must stay legal. That is also why the check keeps to addresses and does not comment on the channel code. Property names, types and stored fields all stay, and calling the method changes no value on the request.

Tests should pin down two things. The first is the body: serializing a filled request must still produce the eight address keys with their exact spelling, and no additional key. The second is the list: eight keys in order for an empty request, none for a well-split one, only the street for each of the two repeated-region patterns, with and without spaces between the levels, and none for a street named after its city. A case with only the shipper at fault should confirm that the two sides are not mixed up.

@@ -3,9 +3,11 @@
  * Newtonsoft's JsonProperty attributes set camelCase keys that differ from the C# names, such as
  * "orderNo" for OrderNo. Both addresses are split the same way into state or province, city,
  * county and street, so the two halves line up key for key. There are no nested objects or
- * collections, and nothing is checked before serialization.
+ * collections. Serialization itself checks nothing; a caller that wants to know whether the
+ * addresses follow the split can ask GetAddressKeysToReview before sending.
  */
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 
 namespace Beyond.Param.Request.St
@@ -14,6 +16,22 @@
     public class StRequest
     {
         /// <summary>
+        /// Key prefixes of the two parties. Each address key is a prefix plus one of the level
+        /// endings below.
+        /// </summary>
+        private const string ConsigneeKey = "consignee";
+        private const string ShipperKey = "shipper";
+
+        /// <summary>
+        /// Key endings of the four address levels, from broadest to most specific. Both parties
+        /// share them, and so does the address check.
+        /// </summary>
+        private const string StateOrProvinceKey = "StateOrProvince";
+        private const string CityKey = "City";
+        private const string CountyKey = "County";
+        private const string StreetKey = "Street";
+
+        /// <summary>
         /// Serialized under "channelCode". With Json.NET's default null handling, an unset value is
         /// still sent, as "channelCode": null.
         /// </summary>
@@ -33,8 +51,9 @@
         private string _ConsigneeCounty;
         private string _ConsigneeStreet;
         /// <summary>
-        /// The shipper fields repeat the consignee layout with a "shipper" key prefix. A change to
-        /// one side's keys usually needs the same change on the other.
+        /// The shipper fields repeat the consignee layout with a "shipper" key prefix. The address
+        /// key endings are shared constants; the name and phone keys still have to be kept in step
+        /// by hand.
         /// </summary>
         private string _ShipperName;
         private string _ShipperPhone;
@@ -90,7 +109,7 @@
         /// <summary>
         /// 省
         /// </summary>
-        [JsonProperty("consigneeStateOrProvince")]
+        [JsonProperty(ConsigneeKey + StateOrProvinceKey)]
         public string ConsigneeStateOrProvince
         {
             get { return _ConsigneeStateOrProvince; }
@@ -100,7 +119,7 @@
         /// <summary>
         /// 市
         /// </summary>
-        [JsonProperty("consigneeCity")]
+        [JsonProperty(ConsigneeKey + CityKey)]
         public string ConsigneeCity
         {
             get { return _ConsigneeCity; }
@@ -110,7 +129,7 @@
         /// <summary>
         /// 县
         /// </summary>
-        [JsonProperty("consigneeCounty")]
+        [JsonProperty(ConsigneeKey + CountyKey)]
         public string ConsigneeCounty
         {
             get { return _ConsigneeCounty; }
@@ -120,7 +139,7 @@
         /// <summary>
         /// 详细地址
         /// </summary>
-        [JsonProperty("consigneeStreet")]
+        [JsonProperty(ConsigneeKey + StreetKey)]
         public string ConsigneeStreet
         {
             get { return _ConsigneeStreet; }
@@ -150,7 +169,7 @@
         /// <summary>
         /// 省
         /// </summary>
-        [JsonProperty("shipperStateOrProvince")]
+        [JsonProperty(ShipperKey + StateOrProvinceKey)]
         public string ShipperStateOrProvince
         {
             get { return _ShipperStateOrProvince; }
@@ -160,7 +179,7 @@
         /// <summary>
         /// 市
         /// </summary>
-        [JsonProperty("shipperCity")]
+        [JsonProperty(ShipperKey + CityKey)]
         public string ShipperCity
         {
             get { return _ShipperCity; }
@@ -170,7 +189,7 @@
         /// <summary>
         /// 县区
         /// </summary>
-        [JsonProperty("shipperCounty")]
+        [JsonProperty(ShipperKey + CountyKey)]
         public string ShipperCounty
         {
             get { return _ShipperCounty; }
@@ -180,11 +199,73 @@
         /// <summary>
         /// 寄件人详细地址
         /// </summary>
-        [JsonProperty("shipperStreet")]
+        [JsonProperty(ShipperKey + StreetKey)]
         public string ShipperStreet
         {
             get { return _ShipperStreet; }
             set { _ShipperStreet = value; }
         }
+
+        /// <summary>
+        /// Lists the JSON keys of the address parts that do not fit the four-level split: every
+        /// blank level, and a street that opens by repeating its own region. Consignee keys come
+        /// first, each side from broadest to most specific. The list is empty if nothing stands out.
+        /// </summary>
+        /// <remarks>
+        /// The result is advice and blocks nothing: a city without a county level, for example, is
+        /// listed although its address is fine. This is a method because Json.NET would write a
+        /// public property into the request body.
+        /// </remarks>
+        public IList<string> GetAddressKeysToReview()
+        {
+            List<string> keys = new List<string>();
+            AddAddressKeys(keys, ConsigneeKey, _ConsigneeStateOrProvince, _ConsigneeCity, _ConsigneeCounty, _ConsigneeStreet);
+            AddAddressKeys(keys, ShipperKey, _ShipperStateOrProvince, _ShipperCity, _ShipperCounty, _ShipperStreet);
+            return keys;
+        }
+
+        private static void AddAddressKeys(List<string> keys, string partyKey, string stateOrProvince, string city, string county, string street)
+        {
+            if (string.IsNullOrWhiteSpace(stateOrProvince))
+            {
+                keys.Add(partyKey + StateOrProvinceKey);
+            }
+            if (string.IsNullOrWhiteSpace(city))
+            {
+                keys.Add(partyKey + CityKey);
+            }
+            if (string.IsNullOrWhiteSpace(county))
+            {
+                keys.Add(partyKey + CountyKey);
+            }
+            if (string.IsNullOrWhiteSpace(street)
+                || OpensWithLevels(street, stateOrProvince, city)
+                || OpensWithLevels(street, city, county))
+            {
+                keys.Add(partyKey + StreetKey);
+            }
+        }
+
+        /// <summary>
+        /// True if the street starts with both levels in a row, ignoring whitespace around them. One
+        /// level alone is not enough, since a road may be named after its city.
+        /// </summary>
+        private static bool OpensWithLevels(string street, string broader, string narrower)
+        {
+            if (string.IsNullOrWhiteSpace(broader) || string.IsNullOrWhiteSpace(narrower))
+            {
+                return false;
+            }
+
+            string text = street.TrimStart();
+            string first = broader.Trim();
+            if (!text.StartsWith(first, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            string rest = text.Substring(first.Length).TrimStart();
+            return rest.StartsWith(narrower.Trim(), StringComparison.Ordinal);
+        }
     }
 }
